A symbol requested before its exchange is known can end up in the table twice, once as the waiting placeholder and once under its full Epic. The placeholder can then never be resolved. Each such symbol should end as one resolved row, so its Epic lookup works.

When AddSymbols finds no row for the full Epic, it always starts from Table.NewRow() and adds the result. It does not consider that the same symbol may already be waiting as a placeholder whose Epic is the bare symbol. Take a placeholder with Epic "AB.C12" and a search result with EXCHANGE "X" and SYMBOL "AB.C12". Today the table ends up with both "AB.C12" and "X:AB.C12". When ProcessFindResponse then gets the same result and picks the placeholder, it writes Exchange and Description first and then sets Epic to "X:AB.C12". Epic is the primary key, so that last assignment throws. SaveTable is skipped, and the row keeps its bare Epic next to a real Exchange. SSCannonClass asks for an Epic by Ensign symbol, and it probably keeps getting the unresolved one.

I want AddSymbols to reuse the placeholder. If a row is keyed by info.SYMBOL, that row is filled in; otherwise a new one is created. Only a row whose RowState is Detached still has to be added, because the placeholder already belongs to the table. With the example, the placeholder becomes "X:AB.C12" and no second row appears. iCount still goes up, so the resolved row is saved, and the comment above the save has to mention that case.

That alone does not help a table that already holds both rows, and such a pair may have been saved earlier. So ProcessFindResponse also has to check whether the full Epic is taken before it writes anything. If it is, the placeholder is redundant and I remove it; otherwise the three columns are set as today. Catching the exception instead would leave the half-written row behind, and deleting the fully keyed row would throw away the good data. For the example pair, only "X:AB.C12" remains, the table is saved, and the method can report that the symbol was found instead of failing.

If the same symbol comes back for two exchanges, the first result takes over the placeholder and the second gets its own row. A test should pin down a placeholder followed by AddSymbols, which must leave one row, and a placeholder stored ahead of its full row followed by ProcessFindResponse, which must return true and leave only the full row. It should also check that a lone placeholder is still rewritten and that a symbol with no placeholder is still added.

@@ -147,7 +147,9 @@
                     // new rows.
                     if (row == null)
                     {
-                        row = Table.NewRow();
+                        // A placeholder waiting for this symbol is keyed by the bare symbol. It is
+                        // filled in here, so that the symbol does not get a second row.
+                        row = SSTableLibrary.GetRowFromEpic(info.SYMBOL, Table) ?? Table.NewRow();
 
                         // SYMBOL must contain a dot. For example, EXCHANGE "X" and SYMBOL "AB.C12"
                         // give Epic "X:AB.C12", Root "AB", Expiry "C12" and EnsignSymbol "ABC12".
@@ -163,12 +165,16 @@
                         row["EnsignSymbol"] = array[0] + array[1];
                         row["Description"] = info.DESCRIPTION;
 
-                        Table.Rows.Add(row);
+                        // A reused placeholder is already in the table.
+                        if (row.RowState == DataRowState.Detached)
+                        {
+                            Table.Rows.Add(row);
+                        }
 
                         iCount++;
                     }
                 }
-                // The file is rewritten only when at least one row was added.
+                // The file is rewritten only when at least one row was added or filled in.
                 if (iCount > 0)
                 {
                     SaveTable();
@@ -284,9 +290,19 @@
                     // already keyed by exchange are left alone.
                     if (sEpic == sCannonSymbol)
                     {
-                        dr["Exchange"] = AInfo.EXCHANGE;
-                        dr["Description"] = AInfo.DESCRIPTION;
-                        dr["Epic"] = AInfo.EXCHANGE + ":" + AInfo.SYMBOL;
+                        string sNewEpic = AInfo.EXCHANGE + ":" + AInfo.SYMBOL;
+                        // Epic is the primary key, so a placeholder cannot take an Epic that
+                        // another row already has. It is redundant then and is removed.
+                        if (SSTableLibrary.GetRowFromEpic(sNewEpic, Table) != null)
+                        {
+                            Table.Rows.Remove(dr);
+                        }
+                        else
+                        {
+                            dr["Exchange"] = AInfo.EXCHANGE;
+                            dr["Description"] = AInfo.DESCRIPTION;
+                            dr["Epic"] = sNewEpic;
+                        }
                         SaveTable();
                     }
                     // True means a row exists for the symbol, whether or not it was updated. False
